A guard spawner that lists several unit spawners picks among them with equal chance. The only way to make a strong guard rare is to repeat the common spawners in the list, which is clumsy and hard to tune. Designers should be able to give each listed spawner a relative chance in the inspector. A missing value counts as 1 and is filled in there once any is set; zero or less means never chosen. If nothing can be chosen, the existing prefab fallback applies. Spawners with no chances set must pick exactly as they do now.

The choice of guard comes down to one line in SpawnUnit: the list is stripped of null entries and then indexed with Random.Range(0, unitSpanners.Count). Every surviving slot has the same chance. Nothing on the component lets a designer say that one guard should turn up less often than another.

There is a workaround, since a spawner listed three times occupies three slots. That gives a three to one bias, but a ratio such as one in twenty needs a list of twenty entries, and a later tweak means counting duplicates by hand. The need is for a number beside each spawner, not for more copies of it.

The tidiest data shape would be a list of small serializable pairs, each holding a spawner and its weight. I decide against it because unitSpanners is a public serialized field. Changing its element type would probably drop the references already saved in scenes and prefabs, and any code that fills the list would stop compiling. A second list, unitSpannerWeights, matched by position, leaves the old field alone and is simply empty on existing objects.

Matching by position makes the present null filter a problem. It assigns the filtered list back to unitSpanners, so every entry after a null moves up one place. Take spawners A, null, B with weights 1, 5, 3. After the filter B sits at position 1 and would read the 5 meant for the empty slot. I therefore keep the list as it is and collect the positions of usable entries instead, here 0 and 2, so B keeps its 3.

That also removes the reassignment of the public field. Start ends by destroying the game object, so the trimmed list has little life today, and I expect nothing to depend on it. Leaving a designer's list untouched is the better behaviour anyway. The check for an empty list straight after the filter can go too: the enclosing condition has already established that a non-null entry exists, so its early return never fires.

GetWeight holds the rules for a single position. A null spawner weighs 0, a position past the end of the weights counts as 1, and a negative number is raised to 0. Treating a short list as ones means a partly filled list never throws an index error. Both the candidate filter and the draw go through this method, so they cannot disagree about what a weight means.

With no weights at all, I want the old draw, not merely the same odds. PickUnitSpanner checks for a null or empty weight list first and then calls the integer Random.Range over the candidate count. For A, null, B the present code filters to two entries and draws from 0 to 1. The new code finds candidates 0 and 2, makes the same draw, and maps 0 to A and 1 to B. The order and the count both match, so a fixed random seed still gives the same guard. Running everything through a float roll would keep the distribution but change individual picks.

With weights, the draw is a float between 0 and the sum, reduced by each candidate's weight until it drops below zero. For two spawners weighing 3 and 1 the sum is 4. A roll of 2.5 becomes -0.5 at the first entry and selects it; a roll of 3.2 becomes about 0.2 and then about -0.8, selecting the second. That is three in four against one in four, where the present lines can only give one in two for a list with one entry each.

The float overload of Random.Range can return its upper bound. A roll of exactly 4 in that example goes to 1 and then to 0, which is not below zero, so the loop finishes without a match. Rounding in the subtractions could leave the same small remainder. The method then returns the last candidate, and because zero weights are removed before the draw, that candidate always has a real chance of its own.

If every listed spawner is null or weighs nothing, the candidate list is empty and the block is skipped, so control moves on to the unitPrefabSpanner check, just as a list holding only nulls does today. That seems the right reading of all zeros: none of these, use the fallback. Returning null at that point would leave the targets unguarded even when a fallback is set up. The comment on that branch and the summary at the top of the file both describe when the fallback applies, so both need to say this.

Two parallel lists are awkward in the inspector, so OnValidate extends a started weight list with ones until it is as long as unitSpanners. It leaves an empty list empty, because an empty list is what keeps equal chances and the old draw. It does not shorten a longer list, since that would throw away numbers while someone is still rearranging entries. One thing to watch is that Unity gives the first element of a freshly grown float list the value 0, so that spawner is out of the draw until its number is typed in. The tooltip states what 0 means.

A test should pin down the mapping before the odds. With A, null, B and weights 0, 0, 1 the guard must always come from B, which catches B reading the weight meant for the empty slot. All weights at 0 with a fallback prefab set must use the fallback, and a single weight of 0 for two spawners must always give the second, since its missing weight counts as 1. An empty weight list under a fixed seed should match the pick from the plain integer draw. A loose frequency check on 3 against 1 is enough for the rest.

@@ -2,7 +2,8 @@
  * Spawns a guard unit and the objects it protects, then removes itself. Start runs SpawnUnit and
  * hands the resulting unit to every prefab spawner before calling its Spawn. It then sets the same
  * unit as guardedBy on the listed waypoints and world objects and destroys this game object. The
- * unit comes from a randomly chosen UnitSpanner copy. When no non-null UnitSpanner is listed, it
+ * unit comes from a copy of a randomly chosen UnitSpanner, with unitSpannerWeights setting how
+ * likely each one is. When every listed UnitSpanner is null or weighs nothing, or none is listed, it
  * comes instead from a UnitSpanner on the prefab that unitPrefabSpanner spawns. If neither yields
  * a unit, guardedBy is set to null on every target.
  */
@@ -17,10 +18,26 @@
     public class GuardedSpawner : MonoBehaviour
     {
         public List<UnitSpanner> unitSpanners;
+        [Tooltip("Relative chance of each unitSpanners entry, by position. Empty means equal chances, 0 means never chosen.")]
+        public List<float> unitSpannerWeights;
         public PrefabSpanner unitPrefabSpanner;
         public List<PrefabSpanner> prefabSpawners;
         public List<WayPoint> wayPoints;
         public List<BaseWorldObject> baseWorldObjects;
+
+        void OnValidate()
+        {
+            if (unitSpanners == null || unitSpannerWeights == null || !unitSpannerWeights.Any())
+            {
+                return;
+            }
+
+            // Shows each missing weight as the 1 that it counts as.
+            while (unitSpannerWeights.Count < unitSpanners.Count)
+            {
+                unitSpannerWeights.Add(1f);
+            }
+        }
 
         void Start()
         {
@@ -48,6 +65,19 @@
             Destroy(gameObject);
         }
 
+        // A null spawner weighs 0, a missing weight counts as 1 and a negative one as 0.
+        float GetWeight(int index)
+        {
+            if (unitSpanners[index] == null)
+            {
+                return 0f;
+            }
+
+            var hasWeight = unitSpannerWeights != null && index < unitSpannerWeights.Count;
+
+            return hasWeight ? Mathf.Max(0f, unitSpannerWeights[index]) : 1f;
+        }
+
         void SpawnObjects(Unit unit)
         {
             if(prefabSpawners == null)
@@ -66,17 +96,15 @@
         {
             if (unitSpanners != null)
             {
-                // A null list, or one holding only nulls, falls through to unitPrefabSpanner.
-                if (unitSpanners.Any(x => x != null))
+                // Positions are collected, not spawners, so that each one keeps its own weight. A
+                // list whose entries are all null or weigh nothing falls through to unitPrefabSpanner.
+                var candidates = Enumerable.Range(0, unitSpanners.Count)
+                    .Where(x => GetWeight(x) > 0f)
+                    .ToList();
+
+                if (candidates.Any())
                 {
-                    unitSpanners = unitSpanners.Where(x => x != null).ToList();
-
-                    if (!unitSpanners.Any())
-                    {
-                        return null;
-                    }
-
-                    var randomUnitSpawner = unitSpanners[Random.Range(0, unitSpanners.Count)];
+                    var randomUnitSpawner = PickUnitSpanner(candidates);
                     // Spawn runs on a copy because UnitSpanner.Spawn destroys the game object it
                     // runs on, which leaves the listed spawner in place.
                     var copy = Instantiate(randomUnitSpawner);
@@ -101,5 +129,28 @@
 
             return null;
         }
+
+        UnitSpanner PickUnitSpanner(List<int> candidates)
+        {
+            if (unitSpannerWeights == null || !unitSpannerWeights.Any())
+            {
+                return unitSpanners[candidates[Random.Range(0, candidates.Count)]];
+            }
+
+            var roll = Random.Range(0f, candidates.Sum(x => GetWeight(x)));
+
+            foreach (var index in candidates)
+            {
+                roll -= GetWeight(index);
+
+                if (roll < 0f)
+                {
+                    return unitSpanners[index];
+                }
+            }
+
+            // The float Random.Range can return its upper bound, which no candidate above claims.
+            return unitSpanners[candidates.Last()];
+        }
     }
 }
